The two passes that thin out polygon vertices decide everything for the caller. How close two points must be to merge, and how slight a bend counts as straight, are fixed numbers. Both passes also measure the last point against the first, even for an open line, so an open line can lose its end point. Callers should be able to choose both limits for each call, and to ask either pass to treat the points as an open line whose first and last points always survive. Calls written as they are today must give the same results.

Both thinning passes have their limits written into the conditions. StraightenPoints merges neighbours within 3 units on each axis and drops a corner when the absolute cosine between its incoming and outgoing directions is at least 0.9997. SimplifyPolygon does the same kind of work with 5 units and a cosine above 0.9996. A caller with finer detail has no way to say that a 2 unit step is intentional.

The second restriction is the ring assumption. In StraightenPoints the neighbour of the last point wraps to index 0. The isClosed flag only keeps that wrapped neighbour out of the duplicate test; the turn at the last point is still measured against the first. SimplifyPolygon has no flag at all: next becomes 0 at the last index, and the point two ahead wraps as well.

A short input shows what that costs. Take (0,0), (100,0), (200,0) with isClosed false. The middle point is straight and goes, which is right. Now the array is (0,0), (200,0) and index 1 holds the last point. Its wrapped neighbour is (0,0), the two directions are exactly opposite, the absolute cosine is 1, and (200,0) is dropped too. The caller gets a single point back for a line 200 units long.

SimplifyPolygon keeps at least three points in its straightness test, so it does not collapse that way, but it can still cut off an end. With (0,0), (100,0), (100,100), (0,100), (0,50), the last point lies on the line from (0,100) back to (0,0). For a ring it is redundant. For an open line it is where the line stops, and the pass removes it because five points is more than three.

I add three optional parameters to each pass: keepEnds, Gap and minCos. Their defaults are false, the present distance and the present cosine, so a call that omits them runs the same comparisons with the same numbers. I also keep the operators as they are, >= in one pass and > in the other, because evening them out would change a borderline result for no benefit.

I consider simply making isClosed false protect the ends, since that is what the name suggests. I decide against it because it would change what existing callers of StraightenPoints receive, and some probably work with the present output. A separate switch leaves them alone. It also gives both passes the same word for the same promise, which SimplifyPolygon needs anyway. Since isClosed defaults to true, keepEnds has to win over it; otherwise passing only keepEnds would silently do nothing.

The straightness limit stays a cosine rather than becoming an angle in degrees. The conditions already compare a cosine, and no round number of degrees reproduces 0.9997 exactly, so converting would shift the default. The price is that a larger value removes less, which is easy to misread, so the parameter comments say it outright.

In StraightenPoints the open case is settled before any other test when the index reaches the last point. Normally there is nothing to do there and the loop stops. The exception is a predecessor that sits within Gap of the end, and then the predecessor gives way instead of the end. If the predecessor is the first point, both stay, because the promise covers both ends even when they almost coincide.

That exception really can happen. With (0,50), (0,0), (100,0), (2,0) and the default limits, the point (100,0) is a spike straight back and is dropped, which leaves (0,0) right before (2,0). The new branch removes (0,0), steps the index back but never below 1, and returns (0,50), (2,0). Stepping back matters on longer lines, because the point before the removed one now has a different neighbour and its corner deserves another look.

SimplifyPolygon compares each point with all later ones, not only with its neighbour, so its end handling sits inside that scan. When the match is the last point of an open line, the scan stops and the current point is removed instead, unless it is the first. The index then drops by two, and the loop's own increment brings it to the point before the removed one, so the corner that moved up into the slot is tested.

After that scan, an open line whose next point is the last has no further corner to examine, and the loop ends. This also means the wrapping code below is never reached with an end as next. The minimum size changes with the mode as well: a ring keeps three points, while an open line needs only two, so three points in a row reduce to the two ends.

With the new lines, the first example called with keepEnds drops (100,0), finds (200,0) at the last index with only the first point before it, stops, and returns (0,0), (200,0). The second example goes through SimplifyPolygon with all five points intact, since every inner corner is a right angle and (0,50) is never tested. As for distance, (0,0), (2,0), (2,100), (100,100) loses (2,0) in StraightenPoints today; with Gap at 1 all four points stay.

A Gap of 0 still merges exact duplicates, because the nearness test accepts a difference equal to the limit. A negative Gap would merge nothing and let identical neighbours reach Normal(), so the comments ask for zero or more. I leave it at that and add no exception. One compatibility point still has to be checked: optional parameters suit ordinary calls, but a place that passes either method as a delegate would no longer match. I think that is unlikely for helpers of this kind.

Tests should pin the defaults first: the examples above, called as today, must give today's arrays, including the single point from the straight open line. Then they should cover keepEnds in both passes with a straight line, an end on the closing edge, a predecessor close to the end and a line whose ends nearly meet. One pair of cases for each comparison that uses a limit, just inside and just outside, is enough to show that Gap and minCos reach every comparison.

@@ -5,7 +5,8 @@
  * before the items, and its matching reader consumes that count and then the same number of items,
  * so writes and reads must line up at the same stream position. The array helpers give the caller
  * a new array reference when they change the array. The polygon passes step the index back after
- * each removal, so the shifted neighbour is checked again.
+ * each removal, so the shifted neighbour is checked again. Both take their limits as optional
+ * parameters, and both can treat the points as an open line whose two ends are never removed.
  */
 using Grand;
 using System;
@@ -410,8 +411,19 @@
         /// <summary>
         /// 过滤点，进行拉直
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static Point2d[] StraightenPoints(this Point2d[] array, bool isClosed = true)
+        /// <param name="array">The points to thin out, in drawing order.</param>
+        /// <param name="isClosed">False leaves the first point out of the duplicate test of the last
+        /// one; the turn at the last point is still measured against the first.</param>
+        /// <param name="keepEnds">True treats the points as an open line: the first and the last
+        /// point always survive, whatever isClosed says.</param>
+        /// <param name="Gap">Largest difference on each axis at which two neighbours count as the
+        /// same point; zero or more, and 0 merges exact duplicates only.</param>
+        /// <param name="minCos">Smallest absolute cosine between the two directions at a corner for
+        /// it to count as straight; a larger value removes fewer corners.</param>
+        /// <returns>The thinned points.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static Point2d[] StraightenPoints(this Point2d[] array, bool isClosed = true,
+            bool keepEnds = false, double Gap = 3, double minCos = 0.9997)
         {
             // Fewer than three points are returned as given.
             if (array.Length < 3) return array;
@@ -420,10 +432,21 @@
             {
                 var pt = array[i - 1];
                 var pt2 = array[i];
-                // A point within 3 units of its predecessor on both axes is dropped; i-- together
+                if (keepEnds && i == array.Length - 1)
+                {
+                    // The end of an open line has no next neighbour and is never dropped. Only a
+                    // predecessor too close to it can still go, unless that is the first point.
+                    if (i < 2 || !pt.IsNearlyEqual2d(pt2, Gap)) break;
+                    Overt.ArrayRemoveAt(ref array, i - 1);
+                    // The point before the removed one has a new neighbour, so its corner is
+                    // examined again; index 0 is never a candidate.
+                    i = System.Math.Max(i - 2, 1);
+                    continue;
+                }
+                // A point within Gap of its predecessor on both axes is dropped; i-- together
                 // with the i++ below re-examines the same index, which now holds the following
                 // point.
-                if (pt.IsNearlyEqual2d(pt2, 3))
+                if (pt.IsNearlyEqual2d(pt2, Gap))
                     Overt.ArrayRemoveAt(ref array, i--);
                 else
                 {
@@ -431,8 +454,9 @@
                     int next = i == array.Length - 1 ? 0 : i + 1;
                     var next2 = array[next];
                     // For an open polyline, the wrapped neighbour is left out of the duplicate
-                    // test.
-                    if ((isClosed || (!isClosed && next != 0)) && next2.IsNearlyEqual2d(pt2, 3))
+                    // test. With keepEnds the wrap never happens, because the last point is
+                    // settled above.
+                    if ((isClosed || (!isClosed && next != 0)) && next2.IsNearlyEqual2d(pt2, Gap))
                         Overt.ArrayRemoveAt(ref array, i--);
                     else
                     {
@@ -442,7 +466,7 @@
                         // Drops pt2 when the incoming and outgoing directions are nearly parallel.
                         // The absolute value means a turn straight back along the same line is
                         // dropped too, so spikes go along with straight-through points.
-                        if (System.Math.Abs(ln * ln2) >= 0.9997)
+                        if (System.Math.Abs(ln * ln2) >= minCos)
                             Overt.ArrayRemoveAt(ref array, i--);
                     }
                 }
@@ -466,30 +490,61 @@
             return pt;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SimplifyPolygon(ref Point2d[] ptList)
-        {
+        /// <summary>
+        /// Removes points that lie close to an earlier one, and corners that are nearly straight.
+        /// </summary>
+        /// <param name="ptList">The points to thin out; replaced when a point is removed.</param>
+        /// <param name="keepEnds">True treats the points as an open line: the first and the last
+        /// point always survive, and no corner is measured across the closing edge.</param>
+        /// <param name="Gap">Largest difference on each axis at which two points count as the same;
+        /// zero or more, and 0 merges exact duplicates only.</param>
+        /// <param name="minCos">A corner is straight when the absolute cosine between its two
+        /// directions is above this value; a larger value removes fewer corners.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SimplifyPolygon(ref Point2d[] ptList, bool keepEnds = false,
+            double Gap = 5, double minCos = 0.9996)
+        {
+            // A ring needs three points to stay a polygon, an open line only its two ends.
+            int least = keepEnds ? 2 : 3;
             for (int i = 0; i < ptList.Length; i++)
             {
                 var pt = ptList[i];
+                bool meetsEnd = false;
                 for (int j = i + 1; j < ptList.Length; j++)
                 {
-                    // Removes every later point within 5 units of pt on both axes, not only
+                    // Removes every later point within Gap of pt on both axes, not only
                     // adjacent ones; j-- keeps the scan on the slot that now holds the next point.
-                    if (pt.IsNearlyEqual2d(ptList[j], 5))
+                    if (pt.IsNearlyEqual2d(ptList[j], Gap))
                     {
+                        // The end of an open line stays, so pt has to give way instead.
+                        if (keepEnds && j == ptList.Length - 1)
+                        {
+                            meetsEnd = true;
+                            break;
+                        }
                         Overt.ArrayRemoveAt(ref ptList, j);
                         j--;
                     }
                 }
+                // The first point is an end as well, so it stays even when it meets the last one.
+                if (meetsEnd && i > 0)
+                {
+                    Overt.ArrayRemoveAt(ref ptList, i);
+                    // Together with i++ this goes back to the point before pt, which tests the
+                    // corner that has moved up into the free slot.
+                    i -= 2;
+                    continue;
+                }
                 int next = i + 1;
+                // Once next is the end of an open line, there is no corner left to test.
+                if (keepEnds && next >= ptList.Length - 1) break;
                 if (i == ptList.Length - 1) next = 0;
                 var next2 = ptList[next];
                 // next3 is the point two ahead, with wrap-around: for length 5, i = 3 gives next =
                 // 4 and next3 = 0, and i = 4 gives next = 0 and next3 = 1.
                 int next3 = next == 0 ? 1 : (i < ptList.Length - 2 ? i + 2 : 0);
                 var next4 = ptList[next3];
-                if (next2.IsNearlyEqual2d(next4, 5))  //过滤掉相近的点
+                if (next2.IsNearlyEqual2d(next4, Gap))  //过滤掉相近的点
                 {
                     // Dropping next and decrementing i repeats this pass for the same pt with its
                     // new neighbours.
@@ -501,10 +556,11 @@
                     //过滤阶梯形状
                     var ln = (next2 - pt).Normal();
                     var ln2 = (next4 - next2).Normal();
-                    // The length check keeps at least a triangle; the 0.9996 threshold is slightly
-                    // looser than the 0.9997 in StraightenPoints, so this pass removes somewhat
-                    // sharper corners as well.
-                    if (ptList.Length > 3 && System.Math.Abs(ln * ln2) > 0.9996)
+                    // The length check keeps at least a triangle, or the two ends of an open line.
+                    // The default minCos of 0.9996 is slightly looser than the 0.9997 in
+                    // StraightenPoints, so by default this pass removes somewhat sharper corners
+                    // as well.
+                    if (ptList.Length > least && System.Math.Abs(ln * ln2) > minCos)
                     {
                         Overt.ArrayRemoveAt(ref ptList, next);
                         i--;
